When a triangle mesh is welded, a vertex is only recognised as a repeat if its twin was among the last 50 distinct positions kept. Shared corners that lie further apart in the source order are stored again, so larger meshes keep duplicate points and export bigger than they need to be. Welding should recognise a repeat anywhere in the mesh, across surfaces too, with the same 1e-6 tolerance per axis, and stay fast on large meshes. Affected meshes will come out with different positions and indexes; triangle order and each surface's face range must stay as they are.

The weld in optimizePositions walks the source vertices of each surface and, for each one, scans NewPositions for a point within EPSILON on all three axes. The scan starts at NewPositions.Count - 50, or at 0 when that would be negative. Anything kept earlier than that is never looked at, so a vertex whose twin lies further back is appended as if it were new.

That window is a speed compromise. Scanning every kept position for every source vertex grows with the square of the mesh, and 50 caps the cost. The price is that the result depends on the order in which triangles arrive. In a strip, where neighbours follow each other, nearly everything welds. In a grid emitted row by row, the corners shared by two rows sit a whole row apart, and once a row has more than about 50 distinct points they stop welding at all.

A concrete case: 63 source vertices make 21 faces. Vertex 0 is A, vertices 1 to 60 are all distinct and far from A, vertex 61 is A again, and vertex 62 is a new point B. When the present loop reaches vertex 61, NewPositions holds 61 entries, so j starts at 11. A sits at 0 and is missed, so it is appended as index 61 and B becomes 62. The mesh ends with 63 positions, which means nothing has been welded.

With a search that covers everything kept so far, vertex 61 resolves to index 0, B becomes index 61, and the list ends with 62 positions. The index list still has 63 entries, so face_count is still 21 and first_face is still 0. Only the values inside the index list and the number of positions differ.

The simplest remedy would be to widen the window, but that only moves the threshold and makes every miss dearer. Removing the window outright gives the right answer at quadratic cost, which is precisely what the number 50 is there to avoid. Sorting the points would also work, but then the output order needs restoring. I prefer a hash grid: each kept position is filed under the small cube of space it falls in, and a lookup reads only the cubes that its tolerance can touch.

The cell edge is 1e-4, a hundred times the tolerance. Most lookups then touch a single cell, because a vertex has to lie very near a cell wall before its tolerance crosses into the next one. A much larger cell would gather many points into one chain and slow the search down; a cell as small as the tolerance would make nearly every lookup visit several neighbours.

Cell walls are where a naive grid goes wrong. Take a kept point with x = 0.0000996 and a new one with x = 0.0001004, equal on y and z. They differ by 0.0000008, so they must weld, yet they fall in cells 0 and 1. The lookup therefore computes the cell of x minus a reach and of x plus the same reach. For the new point those are 0 and 1, both get searched, and the match is found. The reach is twice the tolerance so that rounding in the subtraction cannot hide a candidate; the actual test on the coordinates still uses 1e-6 with a strict less-than.

Because the reach is far smaller than the cell, each axis yields at most two cells, so there are at most eight combinations. I enumerate those by bits and skip the upper one when it equals the lower. I deliberately avoid a loop that counts from the low cell to the high cell: with an infinite coordinate, the conversion to long gives an extreme value, and such a loop could run away or never end. A NaN or infinite coordinate never passes the difference test, so those vertices are appended just as they are under the present comparison.

The three cell numbers are mixed into one long as the dictionary key. Two unrelated cells can in principle produce the same key, but this is harmless, because every candidate is still compared by its coordinates. A collision costs a few extra comparisons and never a wrong weld. That spares me a separate key type with its own equality.

When several kept points are within tolerance, the present loop takes the first it meets, which is the lowest index in the window. Tolerance matching is not transitive, so the choice matters: 0, 0.0000015 and then 0.0000008 gives a third point that matches both. The grid keeps the lowest index as well, whichever cell it comes from. It follows that while no more than 50 positions have been kept, when the present window already covers the whole list, the two searches give the same indexes and positions.

The surrounding arithmetic can stay. Each source vertex still contributes exactly one index, so newFirstFace and face_count, both derived from Indexes.Count / 3, come out the same as today for every surface. Matching across surfaces is not a new idea either: NewPositions is already shared by all surfaces, and the window simply limits how far back into an earlier one it can see.

Memory is the cost. Besides the positions there is one int per kept point, linking it to the previous point in its cell, and one dictionary entry per occupied key. All of it except the position list becomes garbage once the weld finishes. I keep the present starting guess of half the source count, so a mesh that welds well does not regrow its lists much.

Callers will see the difference in the output. The Navis plugin calls optimizePositions on its mesh component, so its larger meshes should come out with fewer points and other index values. An Id calculated from the welded content will probably change for those meshes too, and whether anything keeps such Ids between exports has to be checked before release. The loop handles positions only; a caller that fills attributes per source vertex beforehand is probably already out of step after any weld, and this does not make that case new.

A test needs a derived type, since the method is protected. It should pin the 63-vertex case at 62 positions with index 61 equal to 0, the pair straddling a cell wall including negative coordinates, and a pair differing by 0.000002 that must stay apart. One with two surfaces should repeat a corner more than 50 kept points later and confirm that first_face and face_count are as before. Finally, a mesh with fewer than 50 distinct points should keep exactly the indexes it gets now.

@@ -5,8 +5,9 @@
  * is built lazily from Positions and reset to null whenever positions change through
  * MutablePositions, SetPositions or OffsetMesh. A save with closeMesh set keeps the box and the
  * point count, then releases the positions, normals and UV0; after that, bbox and NumPoints use
- * the kept values. Protected helpers rebuild welded indexes, nudge Y extremes, and replace the
- * geometry with a fixed box, and derived types can override Close.
+ * the kept values. Protected helpers weld equal positions across the whole mesh and rebuild the
+ * indexes, nudge Y extremes, and replace the geometry with a fixed box, and derived types can
+ * override Close.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         /// </summary>
         public const int maxPointCount = 715827882; //int.MaxValue / 3;
 
+        /// <summary>
+        /// Two positions are welded when they differ by less than this on every axis.
+        /// </summary>
+        private const double weldEpsilon = 1e-6;
+        /// <summary>
+        /// The edge of a weld grid cell. It is much larger than the tolerance, so most lookups
+        /// touch one cell, and still small enough to keep few points in each.
+        /// </summary>
+        private const double weldCell = 1e-4;
+        /// <summary>
+        /// How far around a vertex cells are searched. Wider than the tolerance, so rounding near
+        /// a cell wall cannot hide a match.
+        /// </summary>
+        private const double weldReach = weldEpsilon * 2;
+
         public vMesh()
         {
             // Starts as an empty box rather than null, so AddPoint can grow it one point at a time
@@ -188,8 +204,9 @@
 
         /// <summary>
         /// Rebuilds Indexes and a welded Positions list one surface at a time. Each source vertex
-        /// is compared with only the last 50 new positions, within 1e-6 on every axis; a match
-        /// reuses that index and no match appends the vertex. Each surface's first_face and
+        /// is compared with all new positions so far, from any surface, within weldEpsilon on every
+        /// axis; the lowest matching index is reused and no match appends the vertex. Each
+        /// surface's first_face and
         /// face_count are then rewritten to point at its range in the new Indexes. For non-triangle
         /// topology, only the first surface is kept and it gets the single face 0, 1, 2.
         /// </summary>
@@ -213,11 +230,9 @@
                 return;
             }
 
-            double EPSILON = 1e-6;
-
-            // The starting capacity is a guess of half the source count; the list grows past it as
-            // needed.
-            var NewPositions = new List<vimexp.Vector3d>( Positions.Count / 2 );
+            // The starting capacity is a guess of half the source count; the grid grows past it as
+            // needed. One grid serves all surfaces, so they share their common corners.
+            var grid = new WeldGrid( Positions.Count / 2 );
 
             foreach ( vimexp.SurfaceDef sd in this.data.surfaces )
             {
@@ -240,38 +255,16 @@
                     endPos = ( sd.first_face + sd.face_count ) * 3;
                 }
 
+                // Every source vertex adds exactly one index, welded or not.
                 for ( int i = startPos; i < endPos; i++ )
-                {
-                    var v = Positions [ i ];
-
-                    int index = -1;
-                    // The search window covers only the last 50 added positions, so a duplicate
-                    // further back is appended again. With 80 new positions, j starts at 30; with
-                    // 10, it starts at 0.
-                    for ( int j = NewPositions.Count - 50 < 0 ? 0 : NewPositions.Count - 50; j < NewPositions.Count; j++ )
-                    {
-                        var p = NewPositions [ j ];
-                        if ( Math.Abs( v.x - p.x ) < EPSILON && Math.Abs( v.y - p.y ) < EPSILON && Math.Abs( v.z - p.z ) < EPSILON )
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
-
-                    if ( index >= 0 )
-                        Indexes.Add( (uint)index );
-                    else
-                    {
-                        NewPositions.Add( v );
-                        Indexes.Add( (uint)( NewPositions.Count - 1 ) );
-                    }
-                }
+                    Indexes.Add( grid.Weld( Positions [ i ] ) );
+
                 sd.first_face = (int)newFirstFace;
                 // The count of triangles added for this surface. Example: Indexes grew from 12 to
                 // 30, newFirstFace is 4, and face_count is 30 / 3 - 4 = 6.
                 sd.face_count = ( Indexes.Count / 3 - newFirstFace );
             }
-            Positions = NewPositions;
+            Positions = grid.Points;
         }
 
         /// <summary>
@@ -331,6 +324,111 @@
             }
             ResetBBox();
         }
+
+        #region position welding
+        /// <summary>
+        /// Collects distinct positions and files each one under the grid cell it falls in, so a
+        /// repeat is found without scanning the whole list.
+        /// </summary>
+        private sealed class WeldGrid
+        {
+            private readonly List<vimexp.Vector3d> points;
+            /// <summary>
+            /// The last point added under each cell key; previous links it to the earlier ones.
+            /// </summary>
+            private readonly Dictionary<long, int> newest;
+            /// <summary>
+            /// For each point, the index of the point added before it under the same key, or -1.
+            /// </summary>
+            private readonly List<int> previous;
+
+            public WeldGrid( int capacity )
+            {
+                points = new List<vimexp.Vector3d>( capacity );
+                newest = new Dictionary<long, int>( capacity );
+                previous = new List<int>( capacity );
+            }
+
+            public List<vimexp.Vector3d> Points
+            {
+                get
+                {
+                    return points;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the matching point, adding the vertex when there is none.
+            /// </summary>
+            public uint Weld( vimexp.Vector3d v )
+            {
+                int index = Find( v );
+                if ( index < 0 )
+                    index = Append( v );
+                return (uint)index;
+            }
+
+            private int Append( vimexp.Vector3d v )
+            {
+                long key = CellKey( CellOf( v.x ), CellOf( v.y ), CellOf( v.z ) );
+                int last;
+                if ( !newest.TryGetValue( key, out last ) )
+                    last = -1;
+
+                points.Add( v );
+                previous.Add( last );
+                newest [ key ] = points.Count - 1;
+                return points.Count - 1;
+            }
+
+            private int Find( vimexp.Vector3d v )
+            {
+                long x0 = CellOf( v.x - weldReach ), x1 = CellOf( v.x + weldReach );
+                long y0 = CellOf( v.y - weldReach ), y1 = CellOf( v.y + weldReach );
+                long z0 = CellOf( v.z - weldReach ), z1 = CellOf( v.z + weldReach );
+
+                int found = -1;
+                // The reach is smaller than a cell, so each axis has at most two cells to visit;
+                // the bits of corner choose the lower or the upper one.
+                for ( int corner = 0; corner < 8; corner++ )
+                {
+                    bool upX = ( corner & 1 ) != 0;
+                    bool upY = ( corner & 2 ) != 0;
+                    bool upZ = ( corner & 4 ) != 0;
+                    if ( ( upX && x1 == x0 ) || ( upY && y1 == y0 ) || ( upZ && z1 == z0 ) )
+                        continue;
+
+                    int i;
+                    if ( !newest.TryGetValue( CellKey( upX ? x1 : x0, upY ? y1 : y0, upZ ? z1 : z0 ), out i ) )
+                        continue;
+
+                    // Several points can be within tolerance; the lowest index wins.
+                    for ( ; i >= 0; i = previous [ i ] )
+                    {
+                        if ( ( found < 0 || i < found ) && IsSame( v, points [ i ] ) )
+                            found = i;
+                    }
+                }
+                return found;
+            }
+
+            private static bool IsSame( vimexp.Vector3d v, vimexp.Vector3d p )
+            {
+                return Math.Abs( v.x - p.x ) < weldEpsilon && Math.Abs( v.y - p.y ) < weldEpsilon && Math.Abs( v.z - p.z ) < weldEpsilon;
+            }
+
+            private static long CellOf( double value )
+            {
+                return unchecked( (long)Math.Floor( value / weldCell ) );
+            }
+
+            // Different cells may share a key; IsSame still decides, so that only costs time.
+            private static long CellKey( long x, long y, long z )
+            {
+                return unchecked( ( x * 73856093L ) ^ ( y * 19349663L ) ^ ( z * 83492791L ) );
+            }
+        }
+        #endregion
 
         #region EZC
         public void GrowPositions( int vertexCount )
